When a player taps a row in one of the scroll lists, the old row collapses and the tapped one expands, but the list never scrolls to suit. A row tapped near the bottom opens past the edge, and one tapped near the top can slide off when a row above it closes. The tapped row should end up in view, moving smoothly with its expansion and giving way if the player scrolls. Leaving mid-expansion should save the settled position. Jumping to a row near the end should stop at the end of the content. Selections made without animation shouldn't scroll.

SetSelected does three things today: it collapses the old row, expands the new one, and looks up the new index. None of that touches the position of _scrollContent. The rows change height under a viewport that stays put, so whether the player can read the row just opened depends on where it happened to be when it was tapped.

Two cases go wrong. Take a collapsed height of 115, which fits the ScrollTo comment where i = 3 gives 345, and suppose an expanded height of 230 and a viewport 600 high. With row 0 open and the content at offset 0, row 4 starts at 575, so only its first 25 units show. Tapping it closes row 0 and settles row 4 between 460 and 690. The viewport still ends at 600, so the last 90 units of the detail stay hidden.

The other case is less obvious. Row 0 is still open but scrolled away, and the content sits at 690, which puts row 5 exactly at the top of the viewport. Tapping row 5 closes row 0, and everything below it moves up by 115. Row 5 settles between 575 and 805 while the viewport still begins at 690, so the top half of the row the player just chose is gone.

The fix needs a target offset computed from the settled layout, not from the rows as they stand at the tap. Once the selection finishes, every row above the chosen one is collapsed, so its top is its index times the collapsed height and its bottom is one expanded height lower. From there I want the smallest movement that works: raise the current offset until the bottom fits, then lower it if that would hide the top. Applying the top last means a row taller than the viewport shows its beginning, which is where its content starts.

With the numbers above, row 4 gives the larger of 0 and 690 minus 600, which is 90, and that is below its top of 460, so the content ends at 90. Row 5 gives the larger of 690 and 205, which is 690, capped at its top of 575, so it ends at 575. A row that will already fit leaves the offset alone, apart from the clamp to the content's range, so an ordinary tap in the middle of the list behaves as it does now.

Jumping straight to the target would look wrong beside a row that opens gradually. I could run a separate timed scroll, but it would need a duration matched to the row's own animation, and the two would drift apart if either changed. LayoutDataItems is a better place to hook in. It restacks the rows from their current heights, and SetShowDetail probably calls it on each step of the animation; that still has to be checked in the row controller. If it runs only once at the end, the list still lands in the right place, just without the glide.

So the scroll takes its progress from the selected row's height. In the row 5 case, when the row is halfway from 115 to 230 the content is halfway from 690 to 575, at 632.5. If the old row closes at the same pace, row 5's top is also at 632.5 at that moment, so it stays pinned to the top edge the whole way, where today it slides off.

Progress is measured from the height the row has when it is selected, not from the collapsed height. A player can tap one row, then another, then the first again before it has finished closing. Measured from the collapsed height, that row would already count as partly open and the content would lurch on the first step. A row already at full height counts as complete, which covers the odd case where there is no growth left to follow.

The player has to win if they start dragging while a row is opening. I remember where the content was last left and compare before each step; a difference of more than half a unit means something else moved it, and the accompanying scroll ends there. The small tolerance keeps float noise from cancelling it. This needs no drag handlers and works the same for any other code that moves the content.

Only animated selections should start this. ScrollTo positions the content itself, and selections made with animate false, such as a first selection when a list is built or a restored one, probably go together with a scroll position chosen elsewhere; adjusting it would override where the player was. A new selection, a ScrollTo or a fresh data list also drops any scroll still in progress, since it belongs to rows or a choice that no longer applies.

The index lookup has to come before the new row expands, because an unanimated or very short expansion could restack the rows from inside SetShowDetail, and the scroll has to know which row to follow by then. The lookup itself is the same, and if the controller's data is missing from the list the index is still -1 and no scroll starts. Selecting the row that is already selected still returns at once.

ScrollTo has the same blind spot at the end of the list. It sets the offset to the index times the collapsed height with no upper limit. With ten rows and a content height of 1380, row 9 asks for 1035, though the furthest useful offset for a 600-high viewport is 780. Since the new target needs a clamp to the content anyway, ScrollTo can share it and stop at 780, where row 9 runs from 1035 to 1265 and is fully in view. For rows that can reach the top, the offset is what it is today.

SaveContext needs care as well. It stores the normalized scroll position next to the selected index, and a player may well press a button in a row before it has finished opening. Saving then would record a position partway along, and on return the fully open row could be cut off. Finishing the scroll just before the position is read avoids that, unless the player has taken over, in which case their position is the one to keep. Both keys and their values' meaning are unchanged, so anything already saved still reads correctly.

A test should pin down the settled offsets: 90 for row 4 from 0, 575 for row 5 from 690, and no movement for a row that already fits. It should also check that a row taller than the viewport aligns its top, that moving the content between two layouts stops the scroll, that an unanimated selection leaves the offset alone, that ScrollTo on the last row stops at the end, and that SaveContext during an expansion stores the settled position.

@@ -5,7 +5,9 @@
  * content and stacks the rows from the top down. Start sets the background and back button, and
  * asks LoadingManager for saved scrollPosition and selectedIndex context to apply. It also keeps
  * each row's visible flag matched to whether the row overlaps the viewport. SetSelected keeps at
- * most one row expanded, and SaveContext writes the two context keys.
+ * most one row expanded. An animated selection also scrolls the list so that the chosen row ends
+ * up in view: LayoutDataItems moves the content in step with the growth of the row, until the row
+ * is fully open or something else scrolls the list. SaveContext writes the two context keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,26 @@
 	private List<ItemType> _dataItems;
 	protected ListScrollerController2 _selected;
 	private int _selectedIndex;
+
+	/// <summary>
+	/// State of the scroll that accompanies an animated selection. While _revealing is set, each
+	/// LayoutDataItems moves the content between _revealFrom and _revealTo, in step with the growth
+	/// of the selected row from _revealHeight to its expanded size. _revealLast is where the
+	/// content was last left, which tells a scroll by the player apart from our own.
+	/// </summary>
+	private bool _revealing;
+	private float _revealFrom;
+	private float _revealTo;
+	private float _revealHeight;
+	private float _revealLast;
   
     protected List<ItemType> dataItems {
 	    get { return _dataItems; }
 	    set {	
 		    _dataItems = value;
+            // a scroll still under way belongs to the old rows
+            _revealing = false;
+
             // destroy the old data model
             foreach (Transform t in _scrollContent) { Destroy(t.gameObject); }
 
@@ -100,6 +117,9 @@
 		        Debug.LogWarning("TOMFOOLERY! "+_dataItems.Count+" with null rt? "+(item.rectTransform == null));
 		    }
 		}
+
+		// The rows have just moved, so the content moves with them if a selection is being revealed.
+		FollowSelected();
 	}
 
     public void CalculateHeight() {
@@ -140,13 +160,90 @@
 	}
 	
     public void ScrollTo(int i) {
-        Vector2 new_value = _scrollContent.anchoredPosition;
-        // Offsets the content by i collapsed heights, so row i reaches the top when every row
-        // above it is collapsed; i = 3 with the defaults gives y = 345.
-        new_value.y = i * _template._collapsedSize;
-        _scrollContent.anchoredPosition = new_value;
+        // The jump replaces any scroll still accompanying an earlier selection.
+        _revealing = false;
+        // Row i reaches the top of the viewport, or comes as near to it as the end of the content
+        // allows; i = 3 with the defaults gives y = 345 in a long enough list.
+        MoveContent(ClampScroll(SettledRowTop(i)));
         SetSelected(dataItems[i].controller, false);
     }
+
+	private float viewHeight {
+		get { return (_scrollContent.parent.transform as RectTransform).rect.height; }
+	}
+
+	/// <summary>
+	/// The distance from the top of the content to row i once row i is the selected one, when
+	/// every row above it is collapsed.
+	/// </summary>
+	private float SettledRowTop(int i) {
+		return i * _template._collapsedSize;
+	}
+
+	/// <summary>
+	/// Limits a content offset to the range in which the viewport stays inside the content.
+	/// </summary>
+	private float ClampScroll(float y) {
+		return Mathf.Clamp(y, 0, Mathf.Max(0, _scrollContent.rect.height - viewHeight));
+	}
+
+	private void MoveContent(float y) {
+		Vector2 new_value = _scrollContent.anchoredPosition;
+		new_value.y = y;
+		_scrollContent.anchoredPosition = new_value;
+	}
+
+	/// <summary>
+	/// The offset nearest to the current one at which row i is in view when fully expanded.
+	/// </summary>
+	private float RevealOffset(int i) {
+		float top = SettledRowTop(i);
+		float bottom = top + _template._expandedSize;
+		float y = Mathf.Max(_scrollContent.anchoredPosition.y, bottom - viewHeight);
+		// The top is applied last, so a row taller than the viewport shows its beginning.
+		return ClampScroll(Mathf.Min(y, top));
+	}
+
+	private void BeginReveal(int i) {
+		_revealFrom = _scrollContent.anchoredPosition.y;
+		_revealTo = RevealOffset(i);
+		// The row may still be closing from an earlier selection, so its growth is measured from
+		// the height it has now.
+		_revealHeight = dataItems[i].rectTransform.sizeDelta.y;
+		_revealLast = _revealFrom;
+		_revealing = true;
+	}
+
+	/// <summary>
+	/// Gives up the reveal if the content is no longer where we left it, because then the player
+	/// or other code has scrolled the list. Returns whether a reveal is still under way.
+	/// </summary>
+	private bool StillRevealing() {
+		if (_revealing && Mathf.Abs(_scrollContent.anchoredPosition.y - _revealLast) > 0.5f) {
+			_revealing = false;
+		}
+		return _revealing;
+	}
+
+	private void FollowSelected() {
+		if (!StillRevealing()) return;
+
+		float height = dataItems[_selectedIndex].rectTransform.sizeDelta.y;
+		float expanded = _template._expandedSize;
+		float grown = height >= expanded ? 1.0f : Mathf.InverseLerp(_revealHeight, expanded, height);
+		_revealLast = Mathf.Lerp(_revealFrom, _revealTo, grown);
+		MoveContent(_revealLast);
+		if (grown >= 1.0f) _revealing = false;
+	}
+
+	/// <summary>
+	/// Takes a reveal that is still under way straight to its end.
+	/// </summary>
+	private void SettleReveal() {
+		if (!StillRevealing()) return;
+		MoveContent(_revealTo);
+		_revealing = false;
+	}
     
 	/// <summary>
 	/// Maps a local rect through a matrix to an axis-aligned rect around the transformed corners.
@@ -183,6 +280,9 @@
 	/// row index.
 	/// </summary>
 	protected void SaveContext() {
+		// The selected row comes back fully expanded, so the position saved with it has to be the
+		// settled one and not a point partway through the reveal.
+		SettleReveal();
 		SingletonScript<LoadingManager>.i.SetContext("scrollPosition", scrollRect.verticalNormalizedPosition);
 		SingletonScript<LoadingManager>.i.SetContext("selectedIndex", _selectedIndex);
 	}
@@ -191,12 +291,16 @@
 		// Selecting the current row does nothing; otherwise the old row collapses and the new one
 		// expands, both using the same animate flag.
 		if (_selected == controller) return;
+		_revealing = false;
 		if (_selected) _selected.SetShowDetail(false, animate);
 		_selected = controller;
-		_selected.SetShowDetail(true, animate);
         // The index is found by looking up the controller's data in dataItems, and is -1 if the
         // data isn't there.
         _selectedIndex = dataItems.IndexOf(controller.data as ItemType);
+		// Only an animated selection scrolls the list; the others leave the position to the caller.
+		// The reveal is set up before the row expands, so that it follows the first layout too.
+		if (animate && _selectedIndex >= 0) BeginReveal(_selectedIndex);
+		_selected.SetShowDetail(true, animate);
 	}
 
     /// <summary>
